The ECU link tests leave several paths unchecked. Reconnecting after going offline is never tested, so capabilities that fail to come back would go unnoticed. The knock table is only checked on the stand-in side, never read back through the ECU after the cache is dropped. The read thread is only tested with one good reply per stream, and never with a frame that is cut off. The saved `.ecu` file is checked on a single TPS cell. These cases should be covered so that regressions in reconnecting, table caching, reply routing and file round trips fail a test.

The connect test goes online, checks the ID, the serial and the N2O capabilities, then goes offline. Its last assertion shows that going offline clears the capability bits: `hasECUCapability(ECU.N2O_V2_CAPABILITY_MASK, false)` turns false. Nothing checks the next step. Every later test that goes online again relies on those bits being read afresh. If the second `setOnline(true)` skipped the capability read, perhaps because some "already read" state survived, the bit would stay false and nothing here would flag it. So I reconnect right after the offline check. I assert `isOnline()`, the serial 0x1234 and the N2O v2 bit again, then go offline. The fixture's constructor already forces offline, but ending the test offline keeps it tidy and mirrors its first half.

In the table test the knock table is written and checked only on the stand-in through `standIn.Ecu.getTable(ECU.KNOCK_V1_CAPABILITY_ID)`. The RPM table gets the fuller treatment. It checks that an array edited after its write is written again, and it reads the table back after `resetCacheTables()`. I give the knock table the same two checks. I take the array from `getKnockTable()`, which is probably the cached { 25, 45 }, set element 0 to 30 and write it. The stand-in must then show 30 at index 0. After the cache reset, `getKnockTable()` must return { 30, 45 }. Today that last read is never done, so a cache that fails to drop the knock table, or an edited array that is not rewritten, would pass. The comment above the cache reset speaks only of the RPM value, so I widen it to cover the knock table.

`TheReadThreadDropsANoisyFrameAndHandsEachReplyOnlyToItsCommand` covers a bad checksum and a wait for a command that never answers. The bytes show the frame layout. Take 0x84, 1, 7, 0x8C: 0x84 + 1 + 7 is 0x8C, so the checksum is probably the low byte of the sum of the preceding bytes. A stream that stops inside a frame is not covered. I add a stream of just 0x84, 1, 7, with no checksum byte. Waiting 1000 ms for command 4 must return null. Today a reader that handed out a frame before its checksum arrived, or filled the missing byte with a default, would pass every test.

The test name promises that each reply goes only to its own command. The existing streams each carry only one good reply, though, so nothing shows two good replies being kept apart. I add a separate fact with two whole frames: 0x82, 1, 7, 0x8A for command 2 and 0x84, 1, 9, 0x8E for command 4. By the same sum rule, 0x82 + 1 + 7 is 0x8A and 0x84 + 1 + 9 is 0x8E. I wait for command 4 first and expect data 9. Then I wait for command 2 and expect data 7. Waiting in the order opposite to arrival is the point. If the reader kept only the latest reply, or gave the first waiter whatever came first, one of the two asserts would fail. I use different data bytes, 7 and 9, so a mix-up cannot pass by accident.

This probably depends on the read thread storing replies by command until someone asks. The existing test already calls `Run()` and only afterwards `waitReply`, so a reply must be held after it is read. That suggests a mailbox, not a single slot, but the new fact is what settles it. I make it its own fact rather than more asserts in the existing one. A failure then names the case directly and does not hide behind the noisy-frame checks.

The fetched-file test checks one cell, TPS index 1, with its offset of 128 against the stand-in. That proves the file loads but not that other tables survive. The knock table is read and written unscaled: the earlier test reads { 20, 40 } and writes { 25, 45 } straight through. So I compare the loaded `getKnockTable()` with the stand-in's knock table as a whole. I compare with whatever the stand-in holds, not a literal. The fixture is shared across the class, so the table test may already have left { 30, 45 } there, and `fetchAll()` reads the current contents either way.

I also save the loaded data again to a second temp file and load that. Saving from loaded data, not from fetched data, is a separate path. A writer that only serialised tables it had read from the ECU would write an empty or partial file here. After the second load I check `isLoadedData()`, the TPS cell and the knock table again, all against the stand-in. The existing `resetLoadedData()` at the end still runs after this, so later tests start clean.

I rule out adding RPM or DTC checks to the file round trip. The RPM table has no stand-in accessor used in this file, so I would have to guess a capability ID. The DTC descriptions beyond 0x0420 are unknown text I would only be inventing.

As an example, with the stand-in holding knock { 30, 45 }, the present fetched test passes whatever knock table the file yields, even { 0, 0 }. Under the new lines, the first load and the reloaded second file must both give { 30, 45 }. For the two-frame stream, the present tests never build it. Under the new lines, `waitReply(4, 1000)` must return data 9 and `waitReply(2, 1000)` data 7.

No existing assertion is dropped or loosened. The only comment whose meaning changes is the one above the cache reset, and it now names both tables. The new temp file comes from `Setup.TempFile` like the others. Every call the new lines make is already used elsewhere in the class in the same way.

@@ -32,6 +32,13 @@
 			ecu.setOnline(false);
 			Assert.False(ecu.isOnline());
 			Assert.False(ecu.hasECUCapability(ECU.N2O_V2_CAPABILITY_MASK, false));
+			// a second connect reads the capabilities again after going offline cleared them
+			ecu.setOnline(true);
+			Assert.True(ecu.isOnline());
+			Assert.Equal(0x1234, ecu.getSerialNum(true));
+			Assert.True(ecu.hasECUCapability(ECU.N2O_V2_CAPABILITY_MASK, false));
+			ecu.setOnline(false);
+			Assert.False(ecu.isOnline());
 		}
 
 		[Fact]
@@ -47,10 +54,16 @@
 			ecu.setRPMTable(rpm);
 			rpm[3] = 6000;
 			ecu.setRPMTable(rpm);
-			// After the cache reset the table is read again, so 6000 shows the second write of the
-			// same array went through.
+			// the knock table written again after an edit reaches the ECU too
+			int[] knock = ecu.getKnockTable();
+			knock[0] = 30;
+			ecu.setKnockTable(knock);
+			Assert.Equal(30, standIn.Ecu.getTable(ECU.KNOCK_V1_CAPABILITY_ID)[0]);
+			// After the cache reset the tables are read again, so 6000 shows the second write of the
+			// same array went through and the knock table comes back as last written.
 			ecu.resetCacheTables();
 			Assert.Equal(6000, ecu.getRPMTable()[3]);
+			Assert.Equal(new int[] { 30, 45 }, ecu.getKnockTable());
 			Assert.Throws<NotSupportedException>(() => ecu.checkWriteCapability(ECU.FAN_CONTROL_V1_CAPABILITY_MASK));
 		}
 
@@ -102,6 +115,26 @@
 			// The only reply is for command 4, so a wait for command 2 times out with null after
 			// 1000 ms.
 			Assert.Null(closed.waitReply(2, 1000));
+
+			// a frame cut off before its checksum is never handed out
+			ECUCmdInputStream truncated = new ECUCmdInputStream(new MemoryStream(new byte[] { 0x84, 1, 7 }));
+			truncated.Run();
+			Assert.Null(truncated.waitReply(4, 1000));
+		}
+
+		[Fact]
+		public void TheReadThreadKeepsTwoRepliesApartByCommand()
+		{
+			// whole replies to command 2 and then command 4
+			ECUCmdInputStream both = new ECUCmdInputStream(new MemoryStream(new byte[] { 0x82, 1, 7, 0x8A, 0x84, 1, 9, 0x8E }));
+			both.Run();
+			// waiting for command 4 first is not handed the earlier reply to command 2
+			ECUCmd four = both.waitReply(4, 1000);
+			Assert.NotNull(four);
+			Assert.Equal(9, four.getData(0));
+			ECUCmd two = both.waitReply(2, 1000);
+			Assert.NotNull(two);
+			Assert.Equal(7, two.getData(0));
 		}
 
 		[Fact]
@@ -126,6 +159,16 @@
 			ecu.load(file);
 			Assert.True(ecu.isLoadedData());
 			Assert.Equal(standIn.Ecu.getTable(ECU.TPS_V1_CAPABILITY_ID)[1] - 128, ecu.getTPSTable()[1]);
+			Assert.Equal(standIn.Ecu.getTable(ECU.KNOCK_V1_CAPABILITY_ID), ecu.getKnockTable());
+			Assert.False(ecu.isOnline());
+
+			// loaded data saves again to a file that loads to the same tables
+			string again = Setup.TempFile("fetched-again.ecu");
+			ecu.saveAs(again);
+			ecu.load(again);
+			Assert.True(ecu.isLoadedData());
+			Assert.Equal(standIn.Ecu.getTable(ECU.TPS_V1_CAPABILITY_ID)[1] - 128, ecu.getTPSTable()[1]);
+			Assert.Equal(standIn.Ecu.getTable(ECU.KNOCK_V1_CAPABILITY_ID), ecu.getKnockTable());
 			Assert.False(ecu.isOnline());
 			ecu.resetLoadedData();
 		}
